The keypad repeats the same small pieces of bookkeeping in several methods. Every key press, hide and close checks for itself whether a callback is set before calling it, and showing, hiding and closing each contain their own steps for stopping the running scale animation. The close version has already drifted from the other two. Please tidy this so each rule is stated once and the methods read as what they do to the pad. Nothing should change for the game screens: the same callbacks, in the same order and the same number of times, and the same animations.

The keypad reports to its owner through optional callbacks, and the rule "call it only if somebody set it" is spelled out at every point of use. I count six: the clear branch, the finish branch, the digit branch, the extra finish call after a digit, the end of HideEffect and the end of close. Each is a null test followed by an invocation, and in two of them the test is folded into a condition that really asks something else. That makes the interesting part of those conditions harder to see.

The second repeated piece is the handling of mEffect. ShowEffect and HideEffect both test it, stop it and start a new TScale, differing only in the three arguments. The close method stops it too, but with an additional activeInHierarchy test, and then clears the field. So there are three copies of "stop whatever is animating", and a reader has to work out whether the difference between them is deliberate.

I want one private method for the optional call, one for stopping the animation, and one that stops and then starts a scale. With those, OnClkKey says which callback fires and when, ShowEffect says it scales from 0.5 to 1, HideEffect says it scales from 1 to 0.5 and then hides, and close says it stops the animation. The conditions that remain are only those about the state of the pad.

For the shared stop I take the stricter form from close, so the activeInHierarchy test and the clearing of mEffect now apply everywhere. In HideEffect this should make no difference, since its animation needs an active object anyway. In ShowEffect the object has just been activated, so the test can only fail if a parent is inactive. Unity ends coroutines when their object is deactivated, so there is then nothing left to stop. Clearing the field is equally harmless there, because the next statement assigns it again.

The obvious alternative for the callbacks is the null-conditional call, which would need no helper. The lines I am touching all use the explicit null comparison, and that operator needs a newer C# level than some Unity projects compile with; I would have to check the project before relying on it. Another option is to give each callback field an empty default action, but a caller may pass null to a setter to unhook itself, and that would bring the test back. A small method taking an Action works in either case.

Order matters in the digit branch. The input callback runs first, and only afterwards does the code look at isInShow to decide whether that digit also counts as finishing. Suppose mHideOnFinish is true, the text becomes "7", and the input callback hides the pad. Today isInShow is then false and the finish callback runs if it is set. In the new form the condition is just mHideOnFinish and not isInShow, it is equally true, and the finish callback is handed to the helper, which runs it. If no finish callback is set, the present condition is false; the new one is true but the helper does nothing, so the result is the same. The callback field is still read after the input callback returns, so one that is swapped during that call is honoured as before.

A second case is hiding followed by closing, both of which the picnic screen uses. With the pad showing, HideEffect sets isInShow to false, starts the scale from 1 to 0.5 and fires the hide callback once. A close straight afterwards records wasShow as false, stops the animation and deactivates the object without firing again. With the new lines wasShow is still taken before the flag is cleared and still guards the call, so the count stays at one. Calling close directly on a showing pad also gives exactly one call, made after the object is deactivated.

I leave that wasShow test in close and do not move it into the helper. It is not part of the null rule; it is what makes repeated closes report once, and HideEffect has no such test. Merging the two would alter how often a screen is told about hiding, and several screens hook that callback, so this is the one place where the two methods should keep looking different.

Nothing public changes. The show, hide, close and setter methods keep their names and parameters, and screens that read strInputNum or mType inside a callback find the values they find today, because the assignments stay ahead of the calls. The new methods are private and sit next to TScale, since two of them exist only to manage it.

A test should pin down the counts and the order. Pressing clear, a digit and finish with no callbacks set must not throw. A digit whose input callback hides the pad should give input, hide, finish in that order when mHideOnFinish is true, and only input and hide when it is false. Showing the pad during a hide animation should leave it active at scale 1, which proves the old animation really was stopped.

@@ -155,13 +155,11 @@
         if ("clear" == key)
         {
             strInputNum = string.Empty;
-            if (null != mClearNumberCallBack)
-                mClearNumberCallBack();
+            Notify(mClearNumberCallBack);
         }
         else if ("finish" == key)
         {
-            if (null != mFinishInputCallBack)
-                mFinishInputCallBack();
+            Notify(mFinishInputCallBack);
             // The finish callback may already have hidden the pad, so hiding only while it is
             // still shown avoids a second hide and a second hide callback.
             if (isInShow)
@@ -174,11 +172,10 @@
                 strInputNum += key;
             else
                 strInputNum = key;
-            if (null != mInputNumberCallBack)
-                mInputNumberCallBack();
+            Notify(mInputNumberCallBack);
             // 输入回调里把键盘收起时，这次输入即为完成
-            if (mHideOnFinish && !isInShow && null != mFinishInputCallBack)
-                mFinishInputCallBack();
+            if (mHideOnFinish && !isInShow)
+                Notify(mFinishInputCallBack);
         }
     }
 
@@ -211,9 +208,7 @@
         strInputNum = string.Empty;
         isInShow = true;
         gameObject.SetActive(true);
-        if (null != mEffect)
-            StopCoroutine(mEffect);
-        mEffect = StartCoroutine(TScale(0.5f, 1f, false));
+        PlayScale(0.5f, 1f, false);
     }
 
     /// <summary>
@@ -230,11 +225,8 @@
             return;
         }
         isInShow = false;
-        if (null != mEffect)
-            StopCoroutine(mEffect);
-        mEffect = StartCoroutine(TScale(1f, 0.5f, true));
-        if (null != mHideCallBack)
-            mHideCallBack();
+        PlayScale(1f, 0.5f, true);
+        Notify(mHideCallBack);
     }
 
     /// <summary>
@@ -245,13 +237,41 @@
         bool wasShow = isInShow;
         isInShow = false;
         mType = string.Empty;
+        StopScale();
+        gameObject.SetActive(false);
+        // The hide callback fires only if the pad was showing, so repeated closes report once.
+        if (wasShow)
+            Notify(mHideCallBack);
+    }
+
+    /// <summary>
+    /// Calls a callback if one is set; every callback of the pad is optional.
+    /// </summary>
+    private void Notify(Action _callback)
+    {
+        if (null != _callback)
+            _callback();
+    }
+
+    /// <summary>
+    /// Starts a scale animation in place of the one that may still be running.
+    /// </summary>
+    private void PlayScale(float _from, float _to, bool _hide)
+    {
+        StopScale();
+        mEffect = StartCoroutine(TScale(_from, _to, _hide));
+    }
+
+    /// <summary>
+    /// Stops the running scale animation, if any.
+    /// </summary>
+    private void StopScale()
+    {
+        // Deactivating the object already ends its coroutines, so only an active pad has one to
+        // stop.
         if (null != mEffect && gameObject.activeInHierarchy)
             StopCoroutine(mEffect);
         mEffect = null;
-        gameObject.SetActive(false);
-        // The hide callback fires only if the pad was showing, so repeated closes report once.
-        if (wasShow && null != mHideCallBack)
-            mHideCallBack();
     }
 
     private IEnumerator TScale(float _from, float _to, bool _hide)
